Recovering from an archive can leave the installation without its data. Once the archive has been checked, the restore empties the mapped and attachment directories and then copies the archive's files in. If anything throws part way through, such as a locked file, a full disk or a path problem, the user gets the error message and "Recover Not Completed". The folders are left half empty, even though a safety copy of every current file was taken moments earlier. A failed recover should put the previous data files back automatically. It should also tell the user whether that worked.

RunImport works in a fixed order. It first copies every data file returned by CollectDataFiles into a per-type folder under the update directory. It then clears the working folder and extracts the chosen archive into it. It checks that the database file is among the extracted files. Only then does it call FileAttributeHelper.FileClear on AppPaths.GetMappedDirectory() and AppPaths.GetAttachmentDirectory() and copy each data file that CollectDataFiles finds among the extracted files into the matching source subfolder. The whole block sits in a try whose catch sets blnUpdate to false and shows ex.Message. The finally reopens the SQLite link connections, disposes the progress form and shows "Recover Not Completed" when blnUpdate is false.

The weak point is the gap between clearing the two target directories and finishing the copy loop. An exception there, from File.Copy, from FileClear itself, or from the final clear of the working folder, jumps straight to the catch. The cleared directories are then left with only the files copied so far. The safety copies exist, but nothing uses them. The user is told the recover did not complete and is left to rebuild the folders by hand from the update directory. They may not know which per-type folder holds what.

I want a rollback that runs only when the target directories have actually been touched. Failures before that point need no rollback: the safety copy loop, extraction, or the database-file check. In those cases the live data is unchanged and today's behaviour is already correct. So I keep a flag, blnTargetsCleared. It starts false and is set to true immediately before the first FileClear on the mapped directory. I set it before rather than after because FileClear on the attachment directory, or a partial FileClear on the mapped one, can also fail after some files are already gone.

To roll back, I need to know exactly which safety copy belongs to which original path. The code hints at a wholesale approach: list the per-type update folders and copy everything back. I reject that. Those folders are created with MakeFolder and never emptied, so they probably hold files from earlier recovers that were deleted from the live set since. Copying them back would bring those files back to life. In addition, only one of the MDB and SQLite folders is created per run, so listing the other one could throw. Instead I record each pair as it is written in the first loop, in two parallel StringCollections. StringCollection is already used in this file and its namespace is already imported. The original path is MyFileElement and the copy path is strDesPath plus the file name. I add the pair only after File.Copy returns, so an entry always refers to a copy that exists.

One subtlety of that loop stays as it is. strDesPath is not reset between iterations, so a file whose extension matches none of the four tests is copied to wherever the previous file went. Because I record the path the copy was actually written to, the rollback stays correct even in that case.

The rollback lives in a new private static method placed after RunImport. It first clears the mapped and attachment directories again with the same pattern that the restore uses. That removes any files that came from the archive and were not in the previous set, so the result matches what was there before instead of a blend. It then copies every recorded copy back to its original path with overwrite on. I probably rely on the doc and xls source subfolders sitting under the attachment directory, as the restore itself does when it clears only those two directories before copying into four subfolders. That assumption is inherited, not new.

Each step of the rollback gets its own try. One stubborn file should not stop the others from being put back. A failed clear should not prevent the copies either, since they overwrite anyway. Any failure, or a missing copy, makes the method return false. The method never throws, which matters because it runs inside the catch. An exception escaping from there would skip the user message and surface from the finally in a confusing state.

In the catch, blnUpdate is still set to false first, and ex.Message is still shown with the same caption as today. The rollback runs before that message box. That way the restore folders are already back in their prior state while the user reads the error. After the error, if a rollback was attempted, one more box reports the outcome. On success it says the earlier data files have been put back. Otherwise it warns that some could not be, and that the saved copies remain in the update directory. For that box I reuse the caption resource that the other restore errors already use, ResourceStrings.GetString(2118621325). The finally is untouched. The SQLite connections are still reopened only after the files are back in place, which is what the close at the start of the try intends. "Recover Not Completed" still follows, because blnUpdate is false.

I deliberately leave the flag set after the restore loop finishes. The last FileClear of the working folder can still throw after every file was copied. Today that case reports failure while the new data sits in place. With the rollback, a reported failure now means the previous data is back unless the warning says some files could not be put back, and the message and the state agree. The paths that do not throw are unchanged. The "database file not found" branch and the extraction-failure branch never clear the mapped or attachment directories, so they show their existing errors and nothing is rolled back.

Take an example. The source holds three mapped files and two doc files. The archive contains four mapped files and one xls file. The third restored file fails with an IOException. Today the mapped directory ends up with two restored files, the doc folder stays empty, the user sees the IOException text and then "Recover Not Completed", and the five original files sit only in the update folders. With the change, both directories are cleared again and the five recorded copies go back to their exact original paths. The user sees the IOException text, then the note that the earlier files were restored, then "Recover Not Completed". The source looks as it did before the recover began.

Now take a failure during extraction, or an archive without the database file. blnTargetsCleared is still false, no rollback runs, and the user sees exactly the messages shown today. The same applies to a failure in the safety-copy loop. The collections may be partly filled then, but they are never used.

The RunImport summary says that current files are copied before anything is overwritten. I extend it to say that those copies are put back automatically if an exception occurs after the directories have been cleared. Otherwise the comment would understate what happens. The comment in the catch also needs to mention the rollback, so that it still describes what that block does.

A test should pin down four things. First, make File.Copy fail during the restore loop, for example by opening one target file exclusively, and assert that the mapped and attachment subfolders hold exactly the original file names afterwards. Second, check that a file present only in the archive is gone after the rollback. Third, check that an archive without the database file leaves the folders untouched and triggers no rollback message. Fourth, check that a stale file left in an update per-type folder from an earlier run is not copied into the source.

@@ -216,7 +216,9 @@
 	/// Returns true only if the archive is confirmed, extracts successfully and contains the
 	/// database file, and no exception occurs. Current files are copied into per-type folders under
 	/// the update directory before anything is overwritten. Restored files are then routed back
-	/// into the source subfolders.
+	/// into the source subfolders. If an exception occurs once the mapped and attachment
+	/// directories have been cleared, the copies taken in this run are put back automatically and
+	/// the user is told whether that succeeded.
 	/// </summary>
 	public static bool RunImport()
 	{
@@ -241,6 +243,13 @@
 		if (blnUpdate)
 		{
 			ProgressForm frmProg = null;
+			// Each safety copy taken below is recorded as a pair, original path and copy path, at
+			// the same index, so a failed restore can put exactly these files back.
+			StringCollection strcolOriginalFiles = new StringCollection();
+			StringCollection strcolSavedCopies = new StringCollection();
+			// Becomes true just before the live directories are cleared; from then on a failure
+			// leaves them incomplete unless the saved copies are put back.
+			bool blnTargetsCleared = false;
 			try
 			{
 				switch (ActiveMode.Current)
@@ -330,6 +339,8 @@
 						// Existing files with the same name in the destination folder are
 						// overwritten.
 						File.Copy(MyFileElement, strDesPath + Path.GetFileName(MyFileElement), true);
+						strcolOriginalFiles.Add(MyFileElement);
+						strcolSavedCopies.Add(strDesPath + Path.GetFileName(MyFileElement));
 						Application.DoEvents();
 					}
 				}
@@ -354,6 +365,9 @@
 					// and attachment directories cleared and refilled.
 					if (ArrayHelper.Locate(arrExtractedFiles, AppPaths.GetUpdateDirectory() + ResourceStrings.GetString(2118621812) + ProductInfo.DatabaseFileName) > -1)
 					{
+						// Set before clearing, since a clear that fails part way has already
+						// removed files.
+						blnTargetsCleared = true;
 						FileAttributeHelper.FileClear(AppPaths.GetMappedDirectory(), ResourceStrings.GetString(2118618312));
 						FileAttributeHelper.FileClear(AppPaths.GetAttachmentDirectory(), ResourceStrings.GetString(2118618312));
 						// False makes CollectDataFiles search the flat extraction folder for all
@@ -417,9 +431,27 @@
 			catch (Exception ex)
 			{
 				blnUpdate = false;
+				// Once the live directories have been cleared, the files saved at the start of
+				// this run are put back before the user is told about the failure.
+				bool blnRolledBack = true;
+				if (blnTargetsCleared)
+				{
+					blnRolledBack = RollbackRestore(strcolOriginalFiles, strcolSavedCopies);
+				}
 				// Any exception during the restore is shown with its message and turns the result
 				// false; the finally block still runs afterwards.
 				System.Windows.Forms.MessageBox.Show(ex.Message, ResourceStrings.GetString(2118646383), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				if (blnTargetsCleared)
+				{
+					if (blnRolledBack)
+					{
+						System.Windows.Forms.MessageBox.Show("The data files in use before the recover have been put back.", ResourceStrings.GetString(2118621325), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+					}
+					else
+					{
+						System.Windows.Forms.MessageBox.Show("Some data files could not be put back. The copies saved before the recover remain in the update directory.", ResourceStrings.GetString(2118621325), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+					}
+				}
 			}
 			finally
 			{
@@ -466,6 +498,47 @@
 			System.Windows.Forms.MessageBox.Show("Recovered Canceled!", "EIDSS", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 		return blnUpdate;
+	}
+	/// <summary>
+	/// Puts back the data files that RunImport saved before it cleared the mapped and attachment
+	/// directories. Both directories are cleared again first, so files that came only from the
+	/// archive do not remain, and then each saved copy is copied to its original path. Every step
+	/// is attempted even if an earlier one fails; the method never throws and returns false when
+	/// any step failed or a saved copy is missing.
+	/// </summary>
+	private static bool RollbackRestore(StringCollection strcolOriginalFiles, StringCollection strcolSavedCopies)
+	{
+		bool blnResult = true;
+		try
+		{
+			FileAttributeHelper.FileClear(AppPaths.GetMappedDirectory(), ResourceStrings.GetString(2118618312));
+			FileAttributeHelper.FileClear(AppPaths.GetAttachmentDirectory(), ResourceStrings.GetString(2118618312));
+		}
+		catch (Exception)
+		{
+			// The copies below overwrite, so they are still attempted.
+			blnResult = false;
+		}
+		for (int i = 0; i < strcolOriginalFiles.Count; i++)
+		{
+			Application.DoEvents();
+			try
+			{
+				if (File.Exists(strcolSavedCopies[i]))
+				{
+					File.Copy(strcolSavedCopies[i], strcolOriginalFiles[i], true);
+				}
+				else
+				{
+					blnResult = false;
+				}
+			}
+			catch (Exception)
+			{
+				blnResult = false;
+			}
+		}
+		return blnResult;
 	}
 	public sealed partial class ActivityLog
 	{
